Once the "has already run" flag has been stored, nothing in the data source can take it back, so first-run behaviour can only be brought back by editing or deleting the XML file by hand. It should be possible to clear the flag through the data source, ending in the same state as before the first run, and to learn whether it was set. Clearing must hold even when the file carries several flag entries, and storing the flag should leave exactly one. Separate instances in one process should take turns on the file. Reading and the stored format stay the same.

The flag only moves one way today. SetHasAlreadyRun writes a HasAlreadyRun element with the text "True", and the comment above that write says outright that no method in the class sets it back. Anyone who wants the first-run path again has to touch the XML file outside the program. I want a public operation that undoes the flag and is as dependable as the one that sets it.

The obvious shortcut is to copy the body of SetHasAlreadyRun and drop the line that adds the element. That would be wrong, because the removal loop does not do what its comment claims. It walks the lazy result of root.Elements and calls post.Remove() on the node it is standing on. In LINQ to XML that detaches the node from its parent, so the enumeration ends there and any later entries survive. Setting the flag hides the flaw, since a leftover "True" agrees with the new one. Clearing would expose it at once, since GetHasAlreadyRun returns true when any entry matches.

Take a file whose root holds two HasAlreadyRun elements, both "True". With the present lines, SetHasAlreadyRun removes the first, keeps the second and adds another, so the file still holds two. A clear built on that loop would leave one "True" behind, and GetHasAlreadyRun would go on returning true. With the new lines, setting leaves one element, clearing leaves none, and the next read returns false.

For the removal I use the Remove extension method that System.Xml.Linq offers on a sequence of nodes. It copies the sequence to a list before detaching anything, so it takes out every match. Calling ToList inside the old loop would work as well, but the extension says the same thing in one statement. It goes into a small private helper, because setting and clearing must agree on what counts as an old entry.

There is a choice between removing the element and writing "False". Both read as false, because the comparison is with Boolean.TrueString exactly. I prefer removal: it returns the file to the state it has before SetHasAlreadyRun ever runs, which is what clearing is meant to achieve, and it introduces no value that the class has never written. The element name and the "True" text stay as they are, so existing files keep their meaning.

The new ClearHasAlreadyRun returns a Boolean saying whether the flag was set beforehand, so that a caller can tell a real reset from one with nothing to do. That answer has to follow the same rule as GetHasAlreadyRun, so I move its query into a second private helper that both use. For a file with one "True" entry, the first clear returns true and a second returns false. An entry reading "False" or "true" does not count as set today and still will not, so clearing such a file returns false, yet the stray entry goes as well.

The lock needs attention too. It is an instance field, and its own comment admits that separate instances on the same file do not block each other. With a clear that reports what it found, that matters more: two instances clearing at the same moment could both load a file containing "True" and both return true, and their loads and saves could overlap on the same file. The file names are static, so the file is shared by every instance, and the lock should be as well. I make it static and readonly and keep its name, so the existing lock statements pick it up without change. It orders instances within one process only; a second process is still not held back, and the comment should say so.

Clearing goes through LoadAndBackupDataSource and SaveDataSource, exactly as setting does, rather than deleting the file. Deleting would also throw away anything else under the root. The consequence is that the backup probably still holds the old "True" right after a clear. If the base class falls back to the backup when the main file is damaged, the flag could come back that way; that still has to be checked, but it is the same trade that setting already makes.

As for callers, DataSourceFactory creates the class with its parameterless constructor, and that keeps compiling. The new method sits on the concrete class only. Code that holds an IConnectionConfigurationDataSource will not reach it until the interface gains the member, which is a separate step because other implementations may exist. The header comment also needs mending, since it describes only two operations and an instance lock.

Tests should pin down that set followed by clear makes GetHasAlreadyRun return false, and that the two clears in a row return true and then false. The case that matters most is a file seeded with two "True" entries: clearing must leave none, and setting must leave exactly one. I would also seed an unrelated element under the root and check that it survives a clear. A last test can set the flag through one instance, clear it through another and read it through the first, expecting false.

@@ -1,8 +1,9 @@
 /*
  * Stores a single "has already run" flag in an XML file through DataSourceBase, under a
  * ConnectionConfiguration root. GetHasAlreadyRun reads it through LoadDataSource. SetHasAlreadyRun
- * loads through LoadAndBackupDataSource, replaces the HasAlreadyRun element and calls
- * SaveDataSource. Both hold the instance lock while they run.
+ * loads through LoadAndBackupDataSource, replaces every HasAlreadyRun element with a single one and
+ * calls SaveDataSource. ClearHasAlreadyRun does the same but leaves no HasAlreadyRun element behind.
+ * All of them hold a lock shared by every instance while they run.
  */
 namespace Calvalin.Mbm.DataAccess
 {
@@ -21,10 +22,10 @@
         private static String CONNECTION_CONFIGURATION_FILE_NAME = MbmFramework.FileSystem.UserDataPath + "ConnectionConfiguration.xml";
         private static String CONNECTION_CONFIGURATION_BACKUP_FILE_NAME = MbmFramework.FileSystem.UserDataPath + "ConnectionConfiguration.backup.xml";
         /// <summary>
-        /// This lock belongs to the instance, so separate instances that use the same file do not
-        /// block each other.
+        /// This lock is shared by all instances, because they all use the same file. It does not
+        /// protect the file against other processes.
         /// </summary>
-        private object mLockObject = new object();
+        private static readonly object mLockObject = new object();
 
         public ConnectionConfigurationDataSource()
         {
@@ -43,9 +44,7 @@
             {
                 XElement root = LoadDataSource();
 
-                IEnumerable<XElement> searchResult = from s in root.Elements(CONNECTION_CONFIGURATION_XML_HAS_ALREADY_RUN) where s.Value.Equals(Boolean.TrueString) select s;
-
-                return searchResult.Count() != 0;
+                return IsHasAlreadyRunSet(root);
             }
         }
 
@@ -55,22 +54,35 @@
             {
                 XElement root = LoadAndBackupDataSource();
 
-                IEnumerable<XElement> searchResult = root.Elements(CONNECTION_CONFIGURATION_XML_HAS_ALREADY_RUN);
-
-                //Remove old entries
-                foreach (XElement post in searchResult)
-                {
-                    post.Remove();
-                }
+                RemoveHasAlreadyRunEntries(root);
 
                 // The flag is written as Boolean.TrueString so the exact comparison in
-                // GetHasAlreadyRun matches it. No method in this class sets it back to false.
+                // IsHasAlreadyRunSet matches it. ClearHasAlreadyRun takes it out again.
                 root.Add(new XElement(CONNECTION_CONFIGURATION_XML_HAS_ALREADY_RUN, Boolean.TrueString));
 
                 SaveDataSource(root);
             }
         }
 
+
+        /// <summary>
+        /// Brings back the state before SetHasAlreadyRun has run, by removing every HasAlreadyRun
+        /// element. Returns true when the flag was set until now, otherwise false.
+        /// </summary>
+        public Boolean ClearHasAlreadyRun()
+        {
+            lock (mLockObject)
+            {
+                XElement root = LoadAndBackupDataSource();
+
+                Boolean wasSet = IsHasAlreadyRunSet(root);
+
+                RemoveHasAlreadyRunEntries(root);
+                SaveDataSource(root);
+
+                return wasSet;
+            }
+        }
 
         protected override string GetDataSourceFileName()
         {
@@ -86,5 +98,19 @@
         {
             return CONNECTION_CONFIGURATION_XML_ROOT_NAME;
         }
+
+        private static Boolean IsHasAlreadyRunSet(XElement root)
+        {
+            IEnumerable<XElement> searchResult = from s in root.Elements(CONNECTION_CONFIGURATION_XML_HAS_ALREADY_RUN) where s.Value.Equals(Boolean.TrueString) select s;
+
+            return searchResult.Count() != 0;
+        }
+
+        private static void RemoveHasAlreadyRunEntries(XElement root)
+        {
+            // The Remove extension copies the sequence first. Removing the elements one by one
+            // while enumerating them would stop after the first.
+            root.Elements(CONNECTION_CONFIGURATION_XML_HAS_ALREADY_RUN).Remove();
+        }
     }
 }
